Large negative balances in the player info panel are not treated as large: a chips or aziks debt of any size gets the small-amount formatting, so aziks print every digit. Negative amounts should switch to the large-amount format at the same size as positive ones, keeping their minus sign, so the text stays consistent and short enough to read.

UpdateFromCore picks a format for each balance by comparing the signed value with an upper limit only. Chips below 10000000000 go to LongToStr, and aziks below 100000 go to plain ToString. Every negative number is below both limits, however large it is, so a big debt always lands in the branch meant for small amounts. The limits are really about how long the number is, and the sign gets in the way of that.

With aziks at 2500000 the present code uses LongToStrFormat(false), but at -2500000 it prints -2500000 digit for digit. Chips at -25000000000 likewise go to LongToStr, while 25000000000 goes to LongToStrFormat(false). With a check for the negative side placed first, the aziks case becomes a minus sign followed by whatever LongToStrFormat(false) gives for 2500000, and the chips case a minus sign followed by its result for 25000000000.

I could simply widen the condition and hand the negative value to LongToStrFormat, but how that helper treats negative input would have to be checked, and it may well compare against positive limits itself. Negating first means it only receives amounts in the range it already gets here, and the sign is added in one obvious spot. Taking an absolute value for the comparison would throw on the smallest long; a direct comparison with the negative limit does not. Negating that one value still wraps in the usual unchecked context, which I accept, since no real balance should come near it.

The limits mirror exactly: -100000 aziks takes the large format and -99999 still prints as -99999, just as 100000 and 99999 do today. Zero, positive amounts and small negatives keep their current branches. A test should pin both sides of each negative limit and compare the large case with the positive text plus a minus sign. Whether the game ever lets a balance fall this far below zero still has to be checked, but the display should not depend on it. The comments on the limits need to mention the negative side too.

@@ -41,9 +41,14 @@
         {
             string chips = string.Empty;
             string aziks = string.Empty;
-            // Chips below 10,000,000,000 use LongToStr; any amount at or above that uses
-            // LongToStrFormat(false).
-            if (CoreManager.profile.chips < 10000000000)
+            // Chips between -10,000,000,000 and 10,000,000,000 (both excluded) use LongToStr; larger
+            // amounts of either sign use LongToStrFormat(false). Negative ones are formatted by
+            // their size, with the minus sign put in front.
+            if (CoreManager.profile.chips <= -10000000000)
+            {
+                chips = "-" + (-CoreManager.profile.chips).LongToStrFormat(false);
+            }
+            else if (CoreManager.profile.chips < 10000000000)
             {
                 chips = CoreManager.profile.chips.LongToStr();
             }
@@ -52,9 +57,14 @@
                 chips = CoreManager.profile.chips.LongToStrFormat(false);
             }
 
-            // Aziks below 100,000 show as plain digits, so 99999 prints as 99999, while 100000
-            // goes through LongToStrFormat(false).
-            if (CoreManager.profile.aziks < 100000)
+            // Aziks between -100,000 and 100,000 (both excluded) show as plain digits, so 99999
+            // prints as 99999, while 100000 goes through LongToStrFormat(false). So does -100000,
+            // with the minus sign put in front.
+            if (CoreManager.profile.aziks <= -100000)
+            {
+                aziks = "-" + (-CoreManager.profile.aziks).LongToStrFormat(false);
+            }
+            else if (CoreManager.profile.aziks < 100000)
             {
                 aziks = CoreManager.profile.aziks.ToString();
             }
